When the search text in the phone contact list matches nobody, the list just goes blank under the search bar. Nothing says the search found nothing. The same blank page shows when the contact list is empty. The page should show a short "no matching contacts" hint in both cases and hide it again once results return.

The `TextChanged` handler rebuilds `phoneBookViewModel.Entries` from `phoneBooks` on every keystroke, keeping contacts whose `Phone` or `Name` contains the key. It then rebinds `listView.ItemsSource`. When the `Where` filter keeps nothing, the list view simply renders no rows. Below the search bar and the gray `BoxView` line the page is empty, and a user cannot tell "no match" apart from "still loading" or "broken". Take a contact with Name "张三" and Phone "13800000000". Typing "999" today leaves a blank area. Typing "138" shows the row.

I want a plain gray `Label` between the separator and the list, visible only when the current result is empty. I build the filtered `ObservableCollection<PhoneBook>` into a local first so I can read its `Count` directly. I don't read `Count` back through `Entries`, whose declared type I would rather not depend on. The collection is then assigned to `Entries` and bound exactly as before, so the filtering rules stay the same. Those rules are: null text treated as empty, and contacts with both fields null never matching. An alternative is setting the list view's footer or header. That would scroll with the list and mix with the row template, so a separate label in the `StackLayout` is simpler and fits how the page is already composed in code.

The label has to be declared before the `TextChanged` lambda that captures it, so I create it just above the handler. Its initial visibility comes from `phoneBooks.Count == 0`. On first display the list is bound to the view model's `Entries`, which is probably the same set as `phoneBooks`, so an empty contact book shows the hint straight away. The text and colour reuse the search bar's gray `#737373` so the hint reads as secondary.

With the change, typing "999" against the contact above shows the hint. Typing "138", or deleting back to an empty bar, hides it again. A test should check the label's `IsVisible` after each of those inputs, and also with an empty `phoneBooks` before any typing.

@@ -68,6 +68,15 @@
                 FontAttributes = FontAttributes.Italic,
                 HeightRequest = 35
             };
+            //无结果提示
+            Label noResultLabel = new Label
+            {
+                Text = "没有找到匹配的联系人",
+                TextColor = Color.FromHex("#737373"),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 20, 0, 0),
+                IsVisible = phoneBooks.Count == 0
+            };
             searchBar.TextChanged += (sender, args) =>
             {
                 // Each keystroke rebuilds the list from the full phoneBooks, so deleting
@@ -75,12 +84,14 @@
                 // non-null phone or name, and a cleared bar (null text) counts as empty. A contact
                 // whose phone and name are both null never matches.
                 var key = searchBar.Text ?? string.Empty;
-                phoneBookViewModel.Entries =
-                    new System.Collections.ObjectModel.ObservableCollection<PhoneBook>
+                var filtered = new System.Collections.ObjectModel.ObservableCollection<PhoneBook>
                     (phoneBooks.Where(x => (x.Phone != null && x.Phone.Contains(key)) || (x.Name != null && x.Name.Contains(key))));
+                phoneBookViewModel.Entries = filtered;
                 // The list view still holds the previous collection object, so it must be pointed
                 // at the new Entries collection before the filtered results appear.
                 listView.ItemsSource = phoneBookViewModel.Entries;
+                // The hint shows only while the current search matches no contact.
+                noResultLabel.IsVisible = filtered.Count == 0;
             };
             searchBar.Effects.Add(new NoUnderlineEffect());
 
@@ -96,6 +107,7 @@
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             Color = Color.FromHex("#D8D8DA")
                         },
+                    noResultLabel,
                     listView
                 }
             };
